Photos with GPS data can only be asked whether a location is present. There is no way to read the actual coordinates, and no way to write or remove them. The GPS IFD is kept only as raw entries. Anything that wants to show where a photo was taken, correct a position, or drop just the position while keeping other metadata has to decode degree/minute/second rationals and hemisphere letters itself.

The metadata container should read the position as signed decimal degrees, with an optional altitude. It should also write a position back in the standard form, or clear it. Malformed data should come back as "no position", not as garbage.

The class already has typed accessors for the handful of tags it cares about: `Orientation`, `Dpi`, `DateTaken` and `Copyright`. GPS gets only `HasLocation`, which is true when any GPS entry has a tag from 0x0001 to 0x001F. Every GPS value is still in the `Gps` list after parsing, stored little-endian like everything else, so the data is there. What is missing is the decoding. A GPS coordinate is awkward to read by hand. It is three rationals (degrees, minutes, seconds) with a separate ASCII hemisphere reference, and altitude is a rational plus a byte that says above or below sea level. Without a helper, each consumer would repeat that arithmetic and get the edge cases wrong in its own way.

I want a small value type holding latitude, longitude and an optional altitude, a getter that produces it from `Gps`, and a setter that writes it back. The value type is a readonly record struct placed next to `ExifEntry`. A record gives value equality for free, which helps tests and any comparison between an input and an output position. Latitude and longitude are signed decimal degrees, with south and west negative. That is the convention every map API expects, so callers never see the hemisphere letters.

Parsing starts with a general rational reader rather than a coordinate-specific one. It takes an entry of type 5 or type 10 and returns every value as a double. `Unit` and `Size` already treat rationals as 8-byte values made of two 4-byte halves, and `ReadIfd` swaps those halves separately for big-endian files. So at this point the numerator sits at offset i*8 and the denominator at i*8+4, both little-endian, and `BitConverter` reads them directly, as `Dpi` does. If any denominator is zero, the reader returns null for the whole entry. A coordinate with a broken seconds component is not a coordinate, and returning 51.5 when the writer meant something else is worse than returning nothing.

I considered reusing the same reader inside `Dpi`. I am leaving `Dpi` alone because it deliberately accepts only type 5. A shared reader that also accepts type 10 would quietly change what `Dpi` returns for an odd file, and the getter is not the point here.

On top of the reader, a degrees helper adds degrees plus minutes/60 plus seconds/3600. Missing trailing components count as zero, so a writer that stores a single decimal-degree rational still reads correctly. The helper rejects non-finite sums. The hemisphere helper takes the first byte of an ASCII entry and upper-cases it. The reference is a single-character string, and a lowercase "s" from a sloppy writer should still mean south.

The `Location` getter returns null unless both latitude and longitude decode. It applies 'S' and 'W' as negation and then range-checks to ±90 and ±180. The range check comes after the sign, though both ranges are symmetric, so negation cannot move a value into or out of range. Altitude is optional. A missing or broken altitude still gives a position, and an altitude-ref byte of 1 negates it, which is the spec's below-sea-level flag. `HasLocation` stays exactly as it is. It answers a different question, whether any GPS position data is present at all, including timestamps or dilution. Changing it would change behaviour for current callers.

Here is a worked read. Take a `Gps` list holding latitude rationals (51,1),(30,1),(2520,1000) with reference "N\0", and longitude (0,1),(7,1),(3960,1000) with reference "W\0". Today the only answer available is `HasLocation == true`. With the new getter, latitude is 51 + 30/60 + 2.52/3600 = 51.5007. Longitude is 0 + 7/60 + 3.96/3600 ≈ 0.117767, then negated by 'W', giving about -0.117767. Altitude is null. If the latitude's second rational were (30,0) instead, the getter would return null rather than a half-formed value.

Writing is the other half. `SetLocation` first removes GPS tags 1 through 6, the two references, the two coordinates, altitude ref and altitude. That leaves other GPS entries a user chose to keep, such as a timestamp, untouched. Given null, it stops there. It also empties `Gps` when only the version tag would remain, because a GPS IFD holding nothing but a version is noise, and `IsEmpty` and `Build` both count any GPS entry as content. Given a point, it rejects latitudes outside [-90, 90] and longitudes outside [-180, 180] with `ArgumentOutOfRangeException`. The checks are written as `is not (>= … and <= …)` so that NaN is rejected too; a plain `< -90 or > 90` test would let NaN through. Then it writes "N"/"S" and "E"/"W" through the existing `Ascii` builder, which appends the terminator and so produces the Count of 2 the spec requires. Coordinates go through a new `Rationals` builder that generalises `Rational` to several values, and altitude, when finite, is written as a BYTE ref plus a centimetre-precision rational. The altitude numerator is clamped to `uint.MaxValue` so an absurd input cannot wrap.

Converting decimal degrees to DMS is where rounding can go wrong. If I computed minutes and seconds as doubles and rounded the seconds last, 59.9996 seconds would round to a printed 60.000 with the minute not carried. So the conversion rounds once, to whole milliseconds of arc, and splits that integer by division and remainder: degrees = total/3600000, minutes = total/60000 % 60, seconds = total % 60000 over a denominator of 1000. For 51.5007 that gives 185402520 ms, which splits into 51°, 30' and 2520/1000", the same triple as the read example, so a round trip is exact at this precision. A thousandth of an arcsecond is about 3 cm at the equator, more than any phone GPS delivers.

When the GPS version tag (0x0000) is absent, the setter adds it as BYTE 2,3,0,0. Readers are entitled to expect it in a GPS IFD. It is added only when missing, so an existing version from the camera is preserved. All writes go through `Set`, which removes duplicates of a tag before adding, so a malformed source with two latitude entries ends up with exactly one.

Nothing else in the class has to change. `Build` already sizes and writes the GPS IFD whenever `Gps` is non-empty, sorts entries by tag, and puts the 24-byte coordinate values in the offset area. `ForOutput` already copies GPS only under `MetaKind.Keep`, so a caller that wants to keep everything but the position can call `SetLocation(null)` on the result. The new tag constants sit beside the existing ones so callers and tests can name them instead of writing bare numbers.

Tests should pin down several cases. The DMS read example should give 51.5007 and about -0.117767. A round trip through `SetLocation`, `Build` and `Parse` should return the same point to within a millisecond of arc. A zero denominator should give null. A lowercase reference should be accepted. An altitude ref of 1 should give a negative altitude. NaN and out-of-range input should throw. Clearing should leave an otherwise GPS-free `ExifTags` empty, with `IsEmpty` true. One more case is worth covering: a value of 59.99999999 degrees must come out as 60°0'0", not 59°59'60".

@@ -13,6 +13,10 @@
 
 	public ExifEntry Copy() => new() { Tag = Tag, Type = Type, Count = Count, Data = (byte[])Data.Clone() };
 }
+
+/// <summary>A decoded GPS position. Latitude and longitude are signed decimal degrees (south and west are
+/// negative); Altitude is metres relative to sea level, or null when the file doesn't record it.</summary>
+public readonly record struct GeoPoint(double Latitude, double Longitude, double? Altitude = null);
 
 /// <summary>A parsed TIFF/EXIF metadata container with typed helpers for the tags Darkroom cares about.
 /// This preserves unknown tags verbatim so they can be written back out when metadata is kept.</summary>
@@ -32,6 +36,13 @@
 	public const ushort TagXmp = 0x02BC;
 	public const ushort TagIcc = 0x8773;
 	public const ushort TagIptc = 0x83BB;
+	public const ushort TagGpsVersion = 0x0000;
+	public const ushort TagGpsLatRef = 0x0001;
+	public const ushort TagGpsLat = 0x0002;
+	public const ushort TagGpsLonRef = 0x0003;
+	public const ushort TagGpsLon = 0x0004;
+	public const ushort TagGpsAltRef = 0x0005;
+	public const ushort TagGpsAlt = 0x0006;
 
 	public List<ExifEntry> Ifd0 = [];
 	public List<ExifEntry> Exif = [];
@@ -139,6 +150,48 @@
 	static ExifEntry? Find(List<ExifEntry> ifd, ushort tag) => ifd.FirstOrDefault(e => e.Tag == tag);
 
 	/// <summary>
+	/// Reads every rational of a type 5 (unsigned) or type 10 (signed) entry as a double. A zero
+	/// denominator anywhere yields null for the whole entry, because a partial value is meaningless.
+	/// </summary>
+	static double[]? RationalValues(ExifEntry? e) {
+		if (e is null || e.Type is not (5 or 10) || e.Data.Length < 8) return null;
+		var values = new double[e.Data.Length / 8];
+		for (var i = 0; i < values.Length; i++) {
+			var den = BitConverter.ToUInt32(e.Data, i * 8 + 4);
+			if (den == 0) return null;
+			values[i] = e.Type == 10
+				? (double)BitConverter.ToInt32(e.Data, i * 8) / BitConverter.ToInt32(e.Data, i * 8 + 4)
+				: (double)BitConverter.ToUInt32(e.Data, i * 8) / den;
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// GPS coordinates are stored as degrees, minutes and seconds. Missing trailing parts count as
+	/// zero, so a single decimal-degree rational still reads correctly.
+	/// </summary>
+	static double? Degrees(ExifEntry? e) {
+		if (RationalValues(e) is not { Length: > 0 } v) return null;
+		var deg = v[0] + (v.Length > 1 ? v[1] / 60 : 0) + (v.Length > 2 ? v[2] / 3600 : 0);
+		return double.IsFinite(deg) ? deg : null;
+	}
+
+	/// <summary>The first character of a hemisphere reference ("N", "S", "E", "W"), upper-cased, or '\0'.</summary>
+	static char Hemisphere(ExifEntry? e) => e is { Type: 2, Data.Length: > 0 } ? char.ToUpperInvariant((char)e.Data[0]) : '\0';
+
+	/// <summary>
+	/// Rounds once to whole milliseconds of arc and splits that integer, so a value such as
+	/// 59.9999999° carries into 60°0'0" instead of producing 60 seconds.
+	/// </summary>
+	static ExifEntry Dms(ushort tag, double degrees) {
+		var total = (long)Math.Round(degrees * 3600000);
+		var deg = total / 3600000;
+		var min = total / 60000 % 60;
+		var ms = total % 60000;
+		return Rationals(tag, ((uint)deg, 1), ((uint)min, 1), ((uint)ms, 1000));
+	}
+
+	/// <summary>
 	/// At most one entry per tag is kept, so setting a tag replaces any earlier copies, including
 	/// duplicates from a malformed file.
 	/// </summary>
@@ -157,6 +210,12 @@
 		Count = 1,
 		Data = [.. BitConverter.GetBytes(num), .. BitConverter.GetBytes(den)]
 	};
+	public static ExifEntry Rationals(ushort tag, params (uint Num, uint Den)[] v) => new() {
+		Tag = tag,
+		Type = 5,
+		Count = (uint)v.Length,
+		Data = v.SelectMany(r => BitConverter.GetBytes(r.Num).Concat(BitConverter.GetBytes(r.Den))).ToArray()
+	};
 	public static ExifEntry Ascii(ushort tag, string text) {
 		var b = Encoding.UTF8.GetBytes(text + "\0");
 		return new() { Tag = tag, Type = 2, Count = (uint)b.Length, Data = b };
@@ -177,6 +236,25 @@
 	public string? DateTaken => AsciiValue(Exif, ExifTags.TagDateTaken);
 	public string? Copyright => AsciiValue(Ifd0, ExifTags.TagCopyright);
 	public bool HasLocation => Gps.Any(e => e.Tag is >= 0x0001 and <= 0x001F);
+
+	/// <summary>
+	/// The recorded position, or null when latitude or longitude is missing, malformed or out of
+	/// range. A south or west reference negates the value, and an altitude reference of 1 means
+	/// below sea level. A broken altitude is dropped without losing the position.
+	/// </summary>
+	public GeoPoint? Location {
+		get {
+			var lat = Degrees(Find(Gps, TagGpsLat));
+			var lon = Degrees(Find(Gps, TagGpsLon));
+			if (lat is not { } la || lon is not { } lo) return null;
+			if (Hemisphere(Find(Gps, TagGpsLatRef)) == 'S') la = -la;
+			if (Hemisphere(Find(Gps, TagGpsLonRef)) == 'W') lo = -lo;
+			if (la is < -90 or > 90 || lo is < -180 or > 180) return null;
+			double? alt = RationalValues(Find(Gps, TagGpsAlt)) is { Length: > 0 } a && double.IsFinite(a[0]) ? a[0] : null;
+			if (alt is { } al && Find(Gps, TagGpsAltRef) is { Data.Length: > 0 } r && r.Data[0] == 1) alt = -al;
+			return new GeoPoint(la, lo, alt);
+		}
+	}
 
 	public double Dpi {
 		get {
@@ -200,6 +278,31 @@
 		Set(Ifd0, Rational(TagXRes, (uint)dpi, 1));
 		Set(Ifd0, Rational(TagYRes, (uint)dpi, 1));
 		Set(Ifd0, Short(TagResUnit, 2));
+	}
+
+	/// <summary>
+	/// Writes the position as degrees, minutes and seconds with hemisphere references, or clears every
+	/// position tag when given null; other GPS entries such as timestamps are left alone. Seconds keep
+	/// three decimals (about 3 cm at the equator) and altitude keeps centimetres. The GPS version tag is
+	/// added when missing, and the GPS IFD is emptied when nothing but the version would remain.
+	/// </summary>
+	public void SetLocation(GeoPoint? point) {
+		Gps.RemoveAll(e => e.Tag is >= TagGpsLatRef and <= TagGpsAlt);
+		if (point is not { } p) {
+			if (Gps.All(e => e.Tag == TagGpsVersion)) Gps.Clear();
+			return;
+		}
+		if (p.Latitude is not (>= -90 and <= 90) || p.Longitude is not (>= -180 and <= 180)) throw new ArgumentOutOfRangeException(nameof(point));
+
+		Set(Gps, Ascii(TagGpsLatRef, p.Latitude < 0 ? "S" : "N"));
+		Set(Gps, Dms(TagGpsLat, Math.Abs(p.Latitude)));
+		Set(Gps, Ascii(TagGpsLonRef, p.Longitude < 0 ? "W" : "E"));
+		Set(Gps, Dms(TagGpsLon, Math.Abs(p.Longitude)));
+		if (p.Altitude is { } alt && double.IsFinite(alt)) {
+			Set(Gps, Bytes(TagGpsAltRef, 1, [(byte)(alt < 0 ? 1 : 0)]));
+			Set(Gps, Rational(TagGpsAlt, (uint)Math.Min(Math.Round(Math.Abs(alt) * 100), uint.MaxValue), 100));
+		}
+		if (Find(Gps, TagGpsVersion) is null) Set(Gps, Bytes(TagGpsVersion, 1, [2, 3, 0, 0]));
 	}
 
 	/// <summary>Prepare tags for re-embedding after an encode. Orientation is reset to 1 when pixels were turned
